Power throws for every negative base, even when the exponent is a whole number and the answer is well defined: (-2)^3 is -8 and (-3)^2 is 9, but both are rejected today. Callers that compound returns with this routine can hit a negative base after a loss of more than 100%. For them the routine either fails or drops to a fallback, even when the exponent happens to be whole. Power should accept a negative base when the exponent is a whole number and give the correctly signed result. A negative base with a fractional exponent should still be rejected as it is now.

Power opens with a hard guard: if a is below zero it throws ArgumentOutOfRangeException before looking at b at all. The rest of the method only ever sees non-negative bases. A zero base has its own rules: DivideByZeroException for a negative exponent, a throw for zero to the zero, and zero otherwise. A positive base with a whole, non-negative exponent that fits in uint goes through IntPow by repeated squaring. Negative or very large exponents go through Power2(b * Ln(a)), which needs a positive argument to Ln.

The guard is broader than the mathematics requires. Real powers of a negative number are undefined only for fractional exponents. For a whole exponent the result is the power of the magnitude, negated when the exponent is odd. The b == 0 branch already returns MinusOne for a negative base, with a comment saying it never happens. That suggests negative bases were considered but never wired through.

I want the smallest change that opens the whole-exponent case and leaves every other path alone. Inside the existing a < 0 check, I test whether b equals decimal.Truncate(b). If it does not, the same exception with the same resolved message is thrown as today, so fractional exponents behave exactly as before. If b is whole, I call Power recursively on -a, which is strictly positive. I then flip the sign when b is odd. Recursing rather than duplicating the IntPow and Power2 dispatch means a negative base gets the same precision rules as a positive one. Whole exponents up to uint.MaxValue are exact through IntPow. Negative whole exponents use the e^(b·ln a) route, the same one a positive base uses. The recursion cannot loop, because -a is positive and never re-enters the negative branch.

The parity test needs care, because b is a decimal that can be far larger than any integer type. Casting to long or uint would overflow for huge whole exponents. decimal.Remainder(b, 2m) works across the whole decimal range and gives 1 or -1 for odd values and 0 for even ones. Comparing it against zero therefore covers negative exponents too. I put this in a small private helper next to IntPow, named for what it answers, so the sign decision in Power reads plainly.

Examples under the current lines: Power(-2m, 3m) throws ArgumentOutOfRangeException, and so does Power(-2m, 2.5m). Under the new lines, Power(-2m, 3m) computes Power(2m, 3m). That goes through IntPow(2, 3) and gives 8; 3 is odd, so the result is -8. Power(-3m, 2m) gives IntPow(3, 2) = 9, and 2 is even, so 9. Power(-2m, 0m) reaches Power(2m, 0m), which returns One, matching the usual convention. Power(-2m, -2m) gives Power(2m, -2m), about 0.25 through the exponential route; -2 is even, so the sign stays positive. Power(-2m, 2.5m) still throws exactly as before.

Edge cases: a zero base never enters the new branch, because the test is strictly a < 0, so its three outcomes are unchanged. A negative base with a huge whole exponent can overflow inside Power2, just as a positive base of the same magnitude does. I do not add handling for that. The b == 0 branch and its comment stay true: a negative base now returns from the earlier branch and still never reaches it.

This is a behaviour change that callers can notice. The profit-and-loss aggregation raises 1 + TotalPercentProfitLoss to 365 / totalDays. When the total loss exceeds 100%, the base is negative. If totalDays divides 365 evenly, for example 365 or 73 days, the exponent is whole. That call used to throw, and in the wrapped variant it fell back to null. It now returns a signed number. When the exponent is fractional, which is the common case, nothing changes. I also add an XML summary to Power that states the rule, so the accepted inputs are documented where the method is declared.

Tests should pin down: (-2)^3 = -8 and (-3)^2 = 9 exactly; (-2)^0 = 1; (-5)^1 = -5; a negative whole exponent, which checks that the sign follows parity; and a negative base with a fractional exponent still throwing ArgumentOutOfRangeException. Tests should also check that positive and zero bases return the same values and exceptions as before.

@@ -106,10 +106,22 @@
 
     #region Pow
 
+    /// <summary>
+    /// Raises a to the power b. A negative a is accepted only when b is a whole number;
+    /// the result then has the sign given by the parity of b.
+    /// </summary>
     public static decimal Power(decimal a, decimal b)
     {
         if (a < decimal.Zero)
-            throw new ArgumentOutOfRangeException(StringResolver.GetString(-997651229));
+        {
+            // A negative base is defined only for whole exponents; for example (-2)^3 gives -8
+            // and (-3)^2 gives 9. Any fractional exponent still throws.
+            if (b != decimal.Truncate(b))
+                throw new ArgumentOutOfRangeException(StringResolver.GetString(-997651229));
+
+            var magnitude = Power(-a, b);
+            return IsOddWhole(b) ? -magnitude : magnitude;
+        }
         // Zero raised to a negative power throws DivideByZeroException and zero to the power zero
         // throws; otherwise the result is zero.
         if (a == decimal.Zero)
@@ -159,6 +171,13 @@
         }
         return result;
     }
+
+    //called by Power to choose the sign for a negative base;
+    //Remainder works over the whole decimal range, unlike a cast to an integer type
+    static bool IsOddWhole(decimal b)
+    {
+        return decimal.Remainder(b, 2m) != decimal.Zero;
+    }
     #endregion
 
     #region Sqrt
